The HTML export settings store a templates folder and a template index, but give no way to turn the two into an actual style sheet file. Any code that needs the file must work out the folder and the numbering itself, and an index outside the available range has no defined meaning.

Given the program folder, the settings should report the templates folder, the .xsl and .xslt files in it ordered by name, and the chosen file. An out-of-range index should select the first file, and no templates should give an empty result. Stored values and defaults must stay unchanged.

The settings class holds two values that only mean something together: XslTemplatesPath, which defaults to \Resources\XSLTemplates, and TemplateIndex, which defaults to 0. Nothing in the class connects them. The comment on TemplateIndex even says that the setter accepts any int, including negative values, without a bounds check. The class can therefore hold -1 or 500 and never say what that selects.

The folder value also has a trap in it. It starts with a single backslash, so .NET on Windows treats it as rooted. If the program folder is C:\App, Path.Combine(@"C:\App", XslTemplatesPath) discards the first argument and gives \Resources\XSLTemplates, which points at the root of the current drive. Plain concatenation works for this default, but it breaks as soon as the stored value is a drive path. I want that rule settled once, beside the setting it concerns.

I add three public methods: GetTemplatesFolder, GetTemplateFiles and GetSelectedTemplate. They are methods rather than properties for a reason. The settings are exposed to property grids, as the Browsable(false) attribute on XslTemplatesPath suggests, and a public property would appear there as an extra row. The base class probably also walks the properties to load and save registry values, and methods stay clear of that as well.

Each method takes the program folder as an argument. I could read AppDomain.CurrentDomain.BaseDirectory inside the class, but the default value does not say which folder it is relative to, and a component hosted by another process can have a different base directory from its own install folder. Letting the caller name the folder avoids a guess, and it also lets a test point the lookup at a temporary directory.

GetTemplatesFolder trims leading backslashes before it calls Path.Combine, unless the value starts with two of them, which marks a network share. With C:\App and the default, the result is C:\App\Resources\XSLTemplates. A value such as D:\Templates has nothing to trim, and Path.Combine returns it as it stands because it is rooted. A share path is left whole and is returned in the same way.

_XslTemplatesPath is declared without an initialiser, so it is null until something assigns it. The base class probably applies the DefaultValue metadata on load, but I do not want the lookup to depend on that. I move the default text into a constant that both the attribute and the fallback use. The text is identical, so the attribute carries the same value as before, and the property itself still returns whatever is stored. Only the lookup substitutes the default for a null or empty value. The remark about the verbatim string moves to the constant, since the property no longer contains that literal.

GetTemplateFiles lists the files directly in the folder and keeps those whose extension is .xsl or .xslt, ignoring case. I compare extensions myself instead of passing *.xsl as a search pattern, because on .NET Framework a three-letter extension pattern also matches longer extensions, while newer runtimes match it exactly. The files are sorted by name with an ordinal, case-insensitive comparison, because Directory.GetFiles does not guarantee an order and an index needs a stable one. If the folder does not exist, the result is an empty list.

GetSelectedTemplate applies TemplateIndex to that list. Take a folder with Plain.xsl, Report.xslt and logo.png. The list holds Plain.xsl and Report.xslt, so index 0 selects Plain.xsl and index 1 selects Report.xslt. Indexes -1 and 5 both select Plain.xsl, where today the class offers no answer for any of them. With no templates at all, the method returns an empty string. I considered clamping in the TemplateIndex setter, but the setter cannot know how many files exist, and it would silently rewrite a stored number that becomes valid again once a missing template is restored. The setter therefore stays as permissive as its comment says, and I extend that comment with the new meaning.

Existing callers are unaffected. ServiceHub holds an ExportToHtmlTool and exposes it as Handler, and that keeps compiling because the type only gains members. No registry value name changes either. One point still has to be checked before an exporter switches to the lookup: if it already numbers templates in some other order, the same stored index could select a different file.

Tests should pin down the folder for the default value, for an absolute path and for a share path. They should also cover a mixed folder with an upper-case .XSL file and an unrelated file, to fix both the filter and the order. For the selection, the cases are the first and last valid index, -1, an index equal to the file count, an empty folder and a missing one. A final check that TemplateIndex still reads back as -1 after a lookup guards the stored value.

@@ -3,8 +3,13 @@
  * the registry passed straight to the base through the primary constructor. Five properties wrap
  * plain backing fields and carry registry value names, DefaultValue metadata and localized
  * category keys. XslTemplatesPath is hidden from property grids and has a private setter.
+ * Three methods resolve XslTemplatesPath and TemplateIndex to the style sheet files on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using SoldeVik.TelroDor.Configurator;
 using SoldeVik.TelroDor.Tools.Resources;
 
@@ -18,6 +23,14 @@
     /// property below.
     /// </summary>
     private const string configName = nameof(Resource.Export2HtmlConfig_Name);
+
+    /// <summary>
+    /// Relative to the program folder in spite of the leading backslash; the verbatim string keeps
+    /// its backslashes literal.
+    /// </summary>
+    private const string defaultTemplatesPath = @"\Resources\XSLTemplates";
+
+    private static readonly string[] templateExtensions = { ".xsl", ".xslt" };
 
     public override ConfigGroup Group => ConfigGroup.Components;
 
@@ -66,10 +79,10 @@
 
     /// <summary>
     /// Browsable(false) keeps it out of a PropertyGrid, and the private setter stops outside code
-    /// from assigning it through the property; the verbatim string keeps its backslashes literal.
+    /// from assigning it through the property. GetTemplatesFolder resolves it to a full path.
     /// </summary>
     [RegistryValueName("XslTemplatesPath")]
-    [DefaultValue(@"\Resources\XSLTemplates")]
+    [DefaultValue(defaultTemplatesPath)]
     [LocalizedCategory(typeof(Resource), configName)]
     [Browsable(false)]
     public string XslTemplatesPath
@@ -84,6 +97,7 @@
 
     /// <summary>
     /// The setter accepts any int, including negative values, with no bounds check here.
+    /// GetSelectedTemplate uses the first template when the value is out of range.
     /// </summary>
     [RegistryValueName("TemplateIndex")]
     [DefaultValue(0)]
@@ -116,4 +130,47 @@
     private bool _ExportFieldAliases;
 
     #endregion
+
+    #region Template Lookup
+
+    /// <summary>
+    /// A single leading backslash would make Path.Combine drop programFolder, so it is trimmed;
+    /// drive and network share paths are returned as they stand.
+    /// </summary>
+    public string GetTemplatesFolder(string programFolder)
+    {
+        string path = string.IsNullOrEmpty(XslTemplatesPath) ? defaultTemplatesPath : XslTemplatesPath;
+        bool isShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+        return Path.Combine(programFolder, isShare ? path : path.TrimStart('\\'));
+    }
+
+    /// <summary>
+    /// Lists the templates ordered by file name; the list is empty when the folder does not exist.
+    /// </summary>
+    public IReadOnlyList<string> GetTemplateFiles(string programFolder)
+    {
+        string folder = GetTemplatesFolder(programFolder);
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+
+        return Directory.GetFiles(folder)
+            .Where(file => templateExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the file that TemplateIndex selects, or an empty string when there are no templates.
+    /// </summary>
+    public string GetSelectedTemplate(string programFolder)
+    {
+        IReadOnlyList<string> files = GetTemplateFiles(programFolder);
+        if (files.Count == 0)
+            return string.Empty;
+
+        int index = TemplateIndex;
+        return index >= 0 && index < files.Count ? files[index] : files[0];
+    }
+
+    #endregion
 }
